The room tests only prove that a room's objects are recorded the first time the player leaves by a plain load. If a later departure left the old record in place, or if the trip to the camera viewer and back lost the room's objects, every test would still pass. Both ways of leaving should be shown to store the room's current state, and that state should come back on return.

The round-trip test loads Cellar, moves the crate to (3,1,0), clears `initialState`, loads Attic, and checks that the record under "Cellar" holds (3,1,0). Then it returns to Cellar and checks that the crate is at (3,1,0) with `initialState` still false. That is one departure and one return. A scene loader that writes the record only when no entry exists yet, and never again, passes this test. The camera-viewer test moves only the player before the fight trip and never touches the crate. So nothing proves that going through `LoadIntoCameraViewer` and `LoadSceneReturnFromFight` keeps Cellar's objects at all. These are real gaps in what the tests claim to cover.

I want the first test to leave Cellar a second time after the crate has moved again. I move the crate to (-1,4,0) after the return, load Attic, and assert that the stored record now reports (-1,4,0). Then I return and assert that the crate sits at (-1,4,0) and `initialState` is still false. That last check is worth having: the build lambda rebuilds a fresh SerializedObject, whose default `initialState` is true according to the second test. So false can only come from the record being applied again. Under a write-once loader, the record would still give (3,1,0) and the crate would come back there, so the new assertions expecting (-1,4,0) would fail. With a correct loader, they pass.

For the camera trip, I move the crate to (6,-3,0) alongside the player before calling `LoadIntoCameraViewer`. Once the active scene is "Camera", I assert that the Cellar record holds (6,-3,0). After the return from the fight, I assert that the crate is at (6,-3,0), not at the build's (2,0,0). Because the Cellar build lambda runs again on the return and reassigns `crate`, the assertion reads the newly built object, which is what we want. The camera viewer probably goes through the same record-on-leave path as a plain load, since the header says states are stored whenever the player leaves. If it does not, this assertion is exactly the thing that should expose it.

I considered a separate test for repeated departures. But extending the existing round trip reuses its setup and keeps the story in order: leave, return, change, leave again. Putting the camera-trip check inside the placement test also avoids building the camera round trip twice. I do not loosen or remove any existing check. The player and camera assertions stay exactly as they are, and I only reword the comment above the moves so it covers the crate too.

Edge cases: the second position differs from both the first recorded one and the built one, so any stale source of the value would show. The camera-trip position also differs from every other position used, so a mix-up with the first test's values cannot slip through.

@@ -51,6 +51,16 @@
         Load("Cellar");
         Assert.Equal(new Vector3(3, 1, 0), crate.transform.position);
         Assert.False(crate.GetComponent<SerializedObject>().state.initialState);
+
+        // Leaving again must overwrite the earlier record, not keep the first one.
+        crate.transform.position = new Vector3(-1, 4, 0);
+        Load("Attic");
+        Assert.Equal(new Vector3(-1, 4, 0), Game.current.currentSceneStates["Cellar"].objects["Crate"].GetPosition());
+
+        // A rebuilt crate starts with initialState true, so false shows the record was applied again.
+        Load("Cellar");
+        Assert.Equal(new Vector3(-1, 4, 0), crate.transform.position);
+        Assert.False(crate.GetComponent<SerializedObject>().state.initialState);
     }
 
     [Fact]
@@ -74,12 +84,14 @@
     {
         RegisterRooms();
         Load("Cellar");
-        // Set before leaving so the return from the fight can be checked against it.
+        // Set before leaving so the return from the fight can be checked against them.
         room.Player.transform.position = new Vector3(-4, 2, 0);
+        crate.transform.position = new Vector3(6, -3, 0);
         SceneLoader.Instance.LoadIntoCameraViewer();
         Step();
         Assert.Equal("Camera", ActiveScene);
         Assert.Equal("Cellar", Game.current.enemyLevelOfOrigin);
+        Assert.Equal(new Vector3(6, -3, 0), Game.current.currentSceneStates["Cellar"].objects["Crate"].GetPosition());
 
         SceneLoader.Instance.StartCoroutine("LoadSceneReturnFromFight");
         Step(3);
@@ -87,6 +99,8 @@
         Assert.Equal(new Vector3(-4, 2, 0), room.Player.transform.position);
         // The camera is expected at the player's x and y with z of -10.
         Assert.Equal(new Vector3(-4, 2, -10), room.Camera.transform.position);
+        // The rebuilt crate must take the recorded position, not the build's (2,0,0).
+        Assert.Equal(new Vector3(6, -3, 0), crate.transform.position);
 
         SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.LoadIntoSceneAtPosition("Attic", new Vector3(7, -1, 0)));
         Step(3);
